Room members' in-game ready flags are never cleared between races in the same room. After a second "fight" starts, everyone still looks ready from the previous race. There is also no single way to ask whether everyone in the current fight has reported ready.

When "045" arrives, NetMsg2 sets bInGameReady on the sender's seat. Nothing inside a session clears it again. The "038" handler resets nRank and nScore for every seat before a fight. It then moves status 1 members to status 2, but it leaves bInGameReady alone. Only Reset clears the flag, and that clears the whole room. So in a second race with the same members, every seat that reported ready last time still reads true before anyone has loaded the track. Any readiness check would pass at once. The scenes also have to walk g_lis_RoomMember themselves to decide whether everyone is ready, and they must know that only used seats at nStatus 2 count.

The flag should be cleared in the same "038" loop that already clears nRank and nScore, because that is the moment a new fight begins on every peer. Send2AllFight uses mode 0, so the sender's own NetMsg2 runs too. Clearing it in Member_Add or Member_Remove would not cover the case where the same members stay seated. I also add a static query next to Send2All_InGameReady. It returns true only when every used seat at status 2 has bInGameReady set. It returns false when no seat is in the fight, so an empty or aborted race never counts as ready. A member who quits mid-race is dropped by Member_Remove (bUse false), so nobody waits on them.

Edge cases: seats at status 0 or 1 are ignored, because they are spectating or not racing. The Photon path probably has its own dispatch for "038", which still has to be checked. This change only covers NetMsg2. A test should pin down three things. A second "038" clears flags that were already true. The query is false with zero racers. It becomes true only after the last status 2 seat's "045".

Example: seats 0 and 1 raced before and both have bInGameReady true. Today, after a new "038", both still read true before either loads the scene. With the change both read false after "038", and the query returns false. After seat 0 sends "045" it is still false, and after seat 1 sends "045" it returns true.

@@ -687,6 +687,26 @@
 	public static void Send2All_InGameReady(){
 		Send(0,"045",string.Empty,string.Empty,string.Empty);
 	}
+	/// <summary>
+	/// True once every used seat in the fight (status 2) has sent "045". False while nobody is in
+	/// the fight.
+	/// </summary>
+	public static bool Is_All_InGameReady()
+	{
+		int nRacing=0;
+		for(int i=0;i<g_lis_RoomMember.Count;i++)
+		{
+			if(g_lis_RoomMember[i].bUse && g_lis_RoomMember[i].nStatus==2)
+			{
+				if(g_lis_RoomMember[i].bInGameReady==false)
+				{
+					return false;
+				}
+				nRacing++;
+			}
+		}
+		return nRacing>0;
+	}
 	
 	public static void Member_Remove(string strUID)
 	{
@@ -926,10 +946,11 @@
 			break;
 		case "038":
 			
-			//if started reset all member score first
+			//if started reset all member score and in-game ready flag first
 			for(i=0;i<g_lis_RoomMember.Count;i++){
 				g_lis_RoomMember[i].nRank=-1;
 				g_lis_RoomMember[i].nScore=0;
+				g_lis_RoomMember[i].bInGameReady=false;
 			}
 			
 			for(i=0;i<g_lis_RoomMember.Count;i++){
